The gauge update event carries settings that nothing checks against each other. A minimum at or above the maximum, crossover points outside the range or in the wrong order, negative tick counts, voltage or display texts that are not numbers, two calibration voltages that are equal, or negative N2K indexes while N2K data is on all pass through untouched. The handler then draws a broken dial or throws while parsing. Senders and handlers need a way to ask the event whether its settings make sense, with readable reasons, without the constructor rejecting anything it accepts today.

The class is a plain carrier. The constructor copies nineteen arguments into private fields and the get-only properties hand them back. A comment in the constructor states the gap outright: no check is made that the crossovers lie between MinValue and MaxValue or that low-to-mid is below mid-to-high. Nothing else is checked either. The voltage and display values stay raw strings, and the handler is left to parse them.

The cost lands at the receiver. The handler converts VOLT1, DISPLAY1, VOLT2 and DISPLAY2 with Convert.ToSingle. It casts the crossovers to decimal and stores MinValue, MaxValue and the tick counts straight into the gauge settings. An empty voltage text throws a FormatException inside the event handler, partway through copying the settings. A crossover above the maximum is stored and probably yields a colour zone the dial cannot draw sensibly. Neither the sender nor the handler has one place to ask whether the bundle hangs together.

The obvious fix is to throw from the constructor. I am not doing that. The setup form builds the event positionally from whatever the user typed, and throwing there would turn settings that load today into a crash at the sender. That changes behaviour callers rely on. The task also asks for readable reasons, and a constructor exception stops at the first problem.

Instead I am adding a public Validate method that returns one message per problem, empty when all is well, plus an IsValid property that is simply Validate().Length == 0. The constructor and every existing property stay exactly as they are. A handler can call IsValid before copying anything, and the setup form can show the messages next to its inputs. Because the object is immutable, the result is the same however often it is asked, and I do not need to cache it in a field.

For the range checks, MinValue must be strictly below MaxValue. Equal bounds leave no span for a dial. Each crossover must lie within MinValue to MaxValue inclusive. LowtoMidCrose must not be above MidtoHighCross, and equality is allowed. A crossover sitting on a bound, or two crossovers meeting, just means a zone of zero width, and I would rather not forbid a gauge that deliberately has no mid zone. The crossovers are floats and the range is ints, and mixed comparisons in C# promote cleanly, so no casts are needed.

For the tick counts I only reject negatives. Zero minor ticks is obviously fine. Zero major ticks may or may not draw well, but I do not know the drawing code well enough to forbid it, so the check stays conservative.

The voltage and display strings are the riskiest fields, because the handler probably calls Convert.ToSingle on all four. The check should reject exactly what that call would reject and nothing more. Convert.ToSingle(string) parses with the current culture using NumberStyles.Float together with AllowThousands. It returns 0 for a null string rather than throwing. A small private helper, CheckNumber, mirrors that: null passes, and otherwise float.TryParse runs with the same styles and CultureInfo.CurrentCulture. If I used the invariant culture instead, a comma-decimal locale would see "12,5" flagged here while the handler accepts it, or the reverse. That mismatch is worse than no check at all. The helper adds a message naming the property and quoting the text, and it returns whether the value parsed.

With both voltages parsed, one more check matters. VOLT1 and VOLT2 are two calibration points, each paired with a display value, and the receiver probably interpolates a reading between them. If the two voltages are equal, that interpolation divides by zero, so Validate reports it. It only does so when both parsed, so an unparseable text does not also produce a misleading "equal" message. Equal display values are not an error, just a flat scale, so I leave them alone. The display strings are checked for parseability, but their parsed values are not used further.

For N2K, the existing comment says both indexes are stored as passed whether or not N2KData is true. That stays true. Validate only looks at N2KDataIndex and N2KUnitsIndex when N2KData is true, and then requires them to be non-negative. When N2K data is off, the indexes are probably leftovers from the form's list selection and mean nothing, so a -1 there must not make the event invalid.

Two examples. Take MinValue 0, MaxValue 100, a low-to-mid crossover of 80 and a mid-to-high crossover of 60, with valid voltage texts. Today this is stored silently and the handler copies 80 and 60 into the gauge. With the change, the same values are stored and handed out, but Validate returns a single message: LowtoMidCrose (80) must not be above MidtoHighCross (60). IsValid is false. Second example: VOLT1 is an empty string and everything else is sound. Today nothing complains until the handler's Convert.ToSingle throws. Now Validate reports VOLT1 ("") is not a number, and the equal-voltage check is skipped because VOLT1 did not parse.

Several comments need mending. The file header should mention that the settings can be checked without being rejected. The constructor comment should say the constructor still accepts values as given and that Validate reports inconsistencies. The VOLT1 summary should say the receiver still does the parsing and Validate only reports whether it would succeed. The N2K index summary should say the indexes are checked only while N2KData is true. The new code needs List from System.Collections.Generic and NumberStyles and CultureInfo from System.Globalization, so both usings go in at the top.

I am not touching mFuelCap. It is declared and never set, but it is unrelated to checking the settings that are passed, and exposing it would mean a new constructor argument that the positional sender does not supply. Messages are built with ordinary string concatenation, so numbers appear in the current culture. That matches what the user typed in the form.

A test should pin down a fully consistent event returning an empty array with IsValid true. It should check that MinValue equal to MaxValue is reported. It should confirm that crossovers equal to the bounds, or equal to each other, are accepted, while one just outside the range is reported. It should show that an empty voltage text is reported but a null one is not, matching Convert.ToSingle. Equal VOLT1 and VOLT2 should be reported only when both parse. Negative N2K indexes should be reported with N2KData true and ignored with it false. Finally, the test should confirm that every existing property still returns its constructor argument unchanged after Validate has run.

@@ -2,9 +2,13 @@
  * Carries one gauge's display settings from the sender of an update event to its handlers: on/off
  * state, gauge number, title, tick counts, three colour zones, an integer value range, two
  * voltage/display string pairs, two zone crossover points and an N2K source selection. Every value
- * is passed to the constructor and exposed only through get-only properties.
+ * is passed to the constructor and exposed only through get-only properties. The constructor
+ * accepts any combination; Validate and IsValid report settings that contradict each other or
+ * that the receiver could not parse, without rejecting or changing them.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Security.Permissions;
 using System.Windows.Forms;
 
@@ -56,8 +60,9 @@
 			mMinValue=gMinValue;mMaxValue=gMaxValue;
             mVolt1 = gVolt1;mDisplay1 = gDisplay1;
             mVolt2 = gVolt2;mDisplay2 = gDisplay2;
-            // No check is made here that the crossovers lie between MinValue and MaxValue or that
-            // low-to-mid is below mid-to-high.
+            // The constructor still stores every value as given and throws nothing; whether the
+            // crossovers lie between MinValue and MaxValue, low-to-mid is not above mid-to-high and
+            // the other settings agree is reported by Validate.
             mLowToMid = gLowtoMidCross;mMidToHigh = gMidtoHighCross;
             mN2KData = gN2KData;mN2KDataIndex = gN2KDataIndex;mN2KUnitsIndex = gN2KUnitsIndex;
 		}
@@ -125,8 +130,8 @@
 			}
 		}
         /// <summary>
-        /// The voltage and display values stay raw strings, and any parsing is left to the
-        /// receiver.
+        /// The voltage and display values stay raw strings, and parsing is still left to the
+        /// receiver; Validate only reports whether that parse would succeed.
         /// </summary>
         public string VOLT1
         {
@@ -184,7 +189,8 @@
             }
         }
         /// <summary>
-        /// Both indexes are stored as passed, whether or not N2KData is true.
+        /// Both indexes are stored as passed, whether or not N2KData is true. Validate checks them
+        /// only while N2KData is true.
         /// </summary>
         public int N2KDataIndex
         {
@@ -211,6 +217,74 @@
             {
                 return mGaugeON;
             }
+        }
+
+        /// <summary>
+        /// True when Validate finds no problem with these settings.
+        /// </summary>
+        public bool IsValid
+        {
+            get
+            {
+                return Validate().Length == 0;
+            }
+        }
+
+        /// <summary>
+        /// Checks the settings against each other and returns one message per problem found; an
+        /// empty array means the receiver can apply them as they are. Nothing is thrown and the
+        /// stored values are not changed.
+        /// </summary>
+        public string[] Validate()
+        {
+            List<string> problems = new List<string>();
+
+            if (mMinValue >= mMaxValue)
+                problems.Add("MinValue (" + mMinValue + ") must be below MaxValue (" + mMaxValue + ").");
+            if (mNoMajors < 0)
+                problems.Add("NoMajTics (" + mNoMajors + ") must not be negative.");
+            if (mNoMinors < 0)
+                problems.Add("NoMinTics (" + mNoMinors + ") must not be negative.");
+
+            if (mLowToMid < mMinValue || mLowToMid > mMaxValue)
+                problems.Add("LowtoMidCrose (" + mLowToMid + ") lies outside " + mMinValue + " to " + mMaxValue + ".");
+            if (mMidToHigh < mMinValue || mMidToHigh > mMaxValue)
+                problems.Add("MidtoHighCross (" + mMidToHigh + ") lies outside " + mMinValue + " to " + mMaxValue + ".");
+            if (mLowToMid > mMidToHigh)
+                problems.Add("LowtoMidCrose (" + mLowToMid + ") must not be above MidtoHighCross (" + mMidToHigh + ").");
+
+            float volt1, volt2, unused;
+            bool volt1Ok = CheckNumber("VOLT1", mVolt1, problems, out volt1);
+            CheckNumber("DISPLAY1", mDisplay1, problems, out unused);
+            bool volt2Ok = CheckNumber("VOLT2", mVolt2, problems, out volt2);
+            CheckNumber("DISPLAY2", mDisplay2, problems, out unused);
+            if (volt1Ok && volt2Ok && volt1 == volt2)
+                problems.Add("VOLT1 and VOLT2 are equal (" + volt1 + "), so no scale can be set between them.");
+
+            if (mN2KData)
+            {
+                if (mN2KDataIndex < 0)
+                    problems.Add("N2KDataIndex (" + mN2KDataIndex + ") must not be negative while N2KData is on.");
+                if (mN2KUnitsIndex < 0)
+                    problems.Add("N2KUnitsIndex (" + mN2KUnitsIndex + ") must not be negative while N2KData is on.");
+            }
+
+            return problems.ToArray();
+        }
+
+        /// <summary>
+        /// Accepts exactly what Convert.ToSingle accepts: null (read as 0) or text in the current
+        /// culture's number format. Adds a message and returns false otherwise.
+        /// </summary>
+        private static bool CheckNumber(string name, string text, List<string> problems, out float value)
+        {
+            value = 0f;
+            if (text == null)
+                return true;
+            if (float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out value))
+                return true;
+            problems.Add(name + " (\"" + text + "\") is not a number.");
+            return false;
         }
     }	
 }
